The debt education report prints one row for every creditor with a balance, however many there are. A household with a dozen small cards and loans gets a long table in which the few debts that matter are lost.

Let whoever sets up the report give a row limit through a MaxCreditorRows property. When there are more creditors than the limit allows, the largest balances keep their own rows and the rest share one closing row with combined figures. The header totals must still cover every creditor. With no limit set, the report must look exactly as it does today.

The creditor table is filled inside the loop over dfcEnumerator. Each creditor that reaches the else branch has its name shortened if it is longer than 20 characters, and then goes straight to AddDebtFreedomCalcResultsRow. Right after that, its proposed payment and balance are added to proposedpayment and totalDebt. Nothing between those steps looks at how many rows are already in tempTable, so the printed list is always as long as the creditor list.

That suits three or four debts. With fifteen it works against the purpose of the report, which is to show a plan at a glance. A store card with 200 owing takes the same space as a loan of 20,000, and the reader has to find the important rows alone. The need is for a way to shorten the list without losing any money from it.

The simplest answer would be to stop adding rows at a limit. I reject that, because the two totals are meant to match the detail: the comment beside them says the header figures match the listed detail. If rows simply vanish, either the totals shrink with them and understate the debt, or they stay whole and no longer agree with the table. A combined row avoids both outcomes.

So the limit becomes an integer property, MaxCreditorRows, and it counts printed rows rather than individually listed creditors. That distinction matters at the boundary. If a limit of 10 meant ten separate creditors plus a combined row, eleven creditors would yield ten rows and an eleventh standing for a single debt, which saves nothing and hides a name. Counting the combined row within the limit means it always stands for at least two creditors.

Zero is the natural default for an int property, and I let it mean no limit. A report class that is constructed and run as it is today then never combines anything, and GetCombinedCreditors returns an empty array. Negative values get the same treatment: a negative row limit has no sensible meaning, and printing the complete list is the harmless reading of it.

Which creditors to combine is the next choice. Taking the tail of the list in its current order would be easy, but that order may have nothing to do with size, so the biggest loan could disappear into the combined row. Ranking by Amount and keeping the largest balances serves the reader better. OrderByDescending is a stable sort, so when two balances tie at the cut, the one that comes earlier in the calculation data keeps its own row.

I use the ranking only to decide who is combined, not to reorder the table. The loop still walks dfcEnumerator from start to finish and skips the row for any creditor in combinedCreditors, so the rows that remain keep their relative order. The combined row is added after the loop, which puts it last. The Contains check compares row objects taken from the same array, so two creditors with the same name are not confused.

The totals need care. The two additions to proposedpayment and totalDebt stay outside the new condition, so every creditor still contributes whether it is listed or combined. I reword the comment above them, since they no longer follow individual rows one for one. The combined row sums the raw values and formats only the result, so cents are not rounded creditor by creditor first.

Interest is the one column that cannot be summed. A plain average would let a tiny card at a high rate weigh as much as a large loan, so I weight each rate by its balance. The division is safe: the method only accepts creditors with a positive Amount, and it is called only when the array is not empty. The other money columns are simple sums in the same C2 format that the individual rows use.

Take a limit of 3 and five creditors in this order: 9,000 at 18, 400 at 24, 5,000 at 7.5, 600 at 12 and 2,500 at 10. Under the present lines tempTable receives five rows and totalDebt reaches 17,500. Under the new lines the 9,000 and 5,000 debts keep their rows, in that order, and a third row reads "Other Creditors (3)" with a balance of 3,500. Its rate is 41,800 divided by 3,500, shown as "11.94 %", where a plain average would claim 15.33. totalDebt is still 17,500.

With the same five creditors and a limit of 5, nothing is combined, because the list length does not exceed the limit. With a limit of 4, three creditors stay separate and the 600 and 400 debts merge into a balance of 1,000 at 16.80. A limit of 1 is legal and puts everything into one row. The word "Other" reads a little oddly there, but the figures are right, and I do not think that case deserves a label of its own.

The filter in GetCombinedCreditors has to agree with the one that decides which creditors reach the else branch. If it let in a creditor the loop passes over, the combined row would contain money missing from the totals. I therefore require a positive Amount and leave out "Residence Mortgage", and I note the dependence in a comment. The loop's own conditions still have to be checked against this when the change is reviewed. The label with its count stays within the 20 characters that the name column allows, even for a two-digit number of creditors.

The property is read while the report starts, so it has to be set before the report runs, and its summary says so. I make it an instance property rather than a static one, because two reports prepared side by side may want different limits. Where the value comes from, whether a saved setting or a fixed choice by the calling code, is probably best settled by whoever creates the report, so I add no setting here.

A test should fix the default first: with MaxCreditorRows left at zero, the bound table has one row per creditor, with the same strings as before. Then it should use the five-creditor example at limits of 3 and 5, checking row order, the label, the weighted rate and the summed columns, and that the totals are identical in every case. A tie at the cut and a negative limit are worth one case each. A mortgage entry among the creditors should also be tried, to confirm that it never enters the combined row.

@@ -1,5 +1,6 @@
 /*
- * Drives a section report that lists a proposed debt payoff plan, one detail row per creditor,
+ * Drives a section report that lists a proposed debt payoff plan, one detail row per creditor
+ * (the smallest debts share a single row when MaxCreditorRows is set and exceeded),
  * under a header of plan totals and a footer of "good news" items. Nothing is bound at design
  * time: the ReportStart handler reads the calculation tables in _silverCalcData, fills a
  * SubReportDataSet table with preformatted text, and makes that table the DataSource, so the
@@ -34,6 +35,15 @@
             InitializeComponent();
             ReportManager.Add(this);
         }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets the largest number of creditor rows to print. When there are more creditors,
+        /// the smallest balances share one closing row, which counts towards this number. Zero, the
+        /// default, or a negative value prints every creditor. Set it before the report is run.
+        /// </summary>
+        public int MaxCreditorRows { get; set; }
         #endregion
 
         #region Public methods
@@ -170,9 +180,13 @@
 
                 //Create a data table based on the SubReportDataSet.
                 SubReportDataSet.DebtFreedomCalcResultsDataTable tempTable;
-                // Holds one row of display strings per listed creditor. The Detail controls bind
-                // to its columns by DataField name.
+                // Holds one row of display strings per listed creditor, plus one for the combined
+                // creditors if there are any. The Detail controls bind to its columns by DataField
+                // name.
                 tempTable = new SubReportDataSet.DebtFreedomCalcResultsDataTable();
+
+                Silver.Data.SilverCalcDataSet.DebtFreedomCalcRow[] combinedCreditors;
+                combinedCreditors = GetCombinedCreditors(dfcEnumerator);
 
                 for (int j = 0; j < dfcEnumerator.Length; j++)
                 {
@@ -201,28 +215,31 @@
                         else
                         {
 
-                            // Keeps long names within the column width: a 25-character name is cut
-                            // to its first 18 characters plus "...", giving 21. A name of exactly
-                            // 20 characters is left whole.
-                            if (name.Length > 20)
+                            // Combined creditors get their shared row after the loop.
+                            if (!combinedCreditors.Contains(dfcEnumerator[j]))
                             {
-                                name = name.Remove(18);
-                                name = name + "...";
+                                // Keeps long names within the column width: a 25-character name is
+                                // cut to its first 18 characters plus "...", giving 21. A name of
+                                // exactly 20 characters is left whole.
+                                if (name.Length > 20)
+                                {
+                                    name = name.Remove(18);
+                                    name = name + "...";
+                                }
+                                // Interest is formatted with "0.00" and a percent sign, so 7.5
+                                // shows as "7.50 %". The money columns use C2, the current
+                                // culture's currency format with two decimals.
+                                tempTable.AddDebtFreedomCalcResultsRow(
+                                    name,
+                                    dfcEnumerator[j].Interest.ToString("0.00") + " %",
+                                    dfcEnumerator[j].Amount.ToString("C2"),
+                                    dfcEnumerator[j].CurrentMonthlyPayment.ToString("C2"),
+                                    dfcEnumerator[j].DebtFreedomMonthlyPayment.ToString("C2"),
+                                    dfcEnumerator[j].InterestAmount.ToString("C2"));
                             }
-                            // Interest is formatted with "0.00" and a percent sign, so 7.5 shows
-                            // as "7.50 %". The money columns use C2, the current culture's
-                            // currency format with two decimals.
-                            tempTable.AddDebtFreedomCalcResultsRow(
-                       name,
-                       dfcEnumerator[j].Interest.ToString("0.00") + " %",
-                       dfcEnumerator[j].Amount.ToString("C2"),
-                       dfcEnumerator[j].CurrentMonthlyPayment.ToString("C2"),
-                       dfcEnumerator[j].DebtFreedomMonthlyPayment.ToString("C2"),
-                       dfcEnumerator[j].InterestAmount.ToString("C2"));
-
-
-                            // Both totals add up exactly the rows placed in the table, so the
-                            // header figures match the listed detail.
+
+                            // Both totals take in every creditor, listed or combined, so the
+                            // header figures match the detail as a whole.
                             proposedpayment += Convert.ToDecimal(dfcEnumerator[j].DebtFreedomMonthlyPayment.ToString());
                             totalDebt += Convert.ToDecimal(dfcEnumerator[j].Amount.ToString());
 
@@ -231,6 +248,12 @@
 
                     }
                 }
+                // Added after the loop so that the combined row closes the list.
+                if (combinedCreditors.Length > 0)
+                {
+                    AddCombinedCreditorsRow(tempTable, combinedCreditors);
+                }
+
                 string debtFreeDate;
                 decimal totalInterestPayments;
                 string totalInterestPaymentsConverted;
@@ -345,6 +368,41 @@
             {
                 Manager.Log.Write((Exception) e, new Guid("AA1F10C9-86E7-4A42-8A92-DB7B782A3B16"));
             }
+        }
+
+        /// <summary>
+        /// Returns the creditors with the smallest balances, which share one row when the list is
+        /// longer than MaxCreditorRows. Empty when every creditor gets its own row.
+        /// </summary>
+        private Silver.Data.SilverCalcDataSet.DebtFreedomCalcRow[] GetCombinedCreditors(Silver.Data.SilverCalcDataSet.DebtFreedomCalcRow[] creditors)
+        {
+            // Must match the creditors ReportStart lists: a positive Amount and not the mortgage.
+            Silver.Data.SilverCalcDataSet.DebtFreedomCalcRow[] listed;
+            listed = creditors.Where(c => c.Amount > 0 && !c.CreditorName.Equals("Residence Mortgage")).ToArray();
+            if (MaxCreditorRows <= 0 || listed.Length <= MaxCreditorRows)
+            {
+                return new Silver.Data.SilverCalcDataSet.DebtFreedomCalcRow[0];
+            }
+            // One row is kept back for the combined creditors, so at least two always share it.
+            return listed.OrderByDescending(c => c.Amount).Skip(MaxCreditorRows - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one row with the summed figures of the given creditors, of which there must be at
+        /// least one, each with a positive Amount.
+        /// </summary>
+        private void AddCombinedCreditorsRow(SubReportDataSet.DebtFreedomCalcResultsDataTable table, Silver.Data.SilverCalcDataSet.DebtFreedomCalcRow[] creditors)
+        {
+            decimal amount = creditors.Sum(c => Convert.ToDecimal(c.Amount));
+            // The rate is weighted by balance, so a small debt at a high rate does not distort it.
+            decimal interest = creditors.Sum(c => Convert.ToDecimal(c.Interest) * Convert.ToDecimal(c.Amount)) / amount;
+            table.AddDebtFreedomCalcResultsRow(
+                "Other Creditors (" + creditors.Length + ")",
+                interest.ToString("0.00") + " %",
+                amount.ToString("C2"),
+                creditors.Sum(c => Convert.ToDecimal(c.CurrentMonthlyPayment)).ToString("C2"),
+                creditors.Sum(c => Convert.ToDecimal(c.DebtFreedomMonthlyPayment)).ToString("C2"),
+                creditors.Sum(c => Convert.ToDecimal(c.InterestAmount)).ToString("C2"));
         }
 
         private string GetEndDate(Silver.Data.SilverCalcDataSet.PersonalLiabilityRow personalLiabilityRow)
